The search form only finds a station when the whole search text appears as one piece in the station's own name or in its direct parent's name. Typing a station name together with its region, such as "jazz north", finds nothing. Searching a region lists only the stations directly under it, not those in deeper districts. Please make every word of the search count on its own, matched against the station or any region above it. A blank search should list nothing, and F3 should also forget the old results and switch the context menu off.

Search_Start loops over netradio.tree and tests each node with a single condition. The lowercased search text must be a substring of the node's own Text or of its Parent's Text. The whole text is one needle, and only two names are ever looked at. A user who types a station name plus the region it sits in gets no hit, because no single name holds both words. A region name only finds stations whose direct parent carries that name. So searching a state skips every station that sits one or two levels further down, under a district or a town.

I want the text split at blanks into words. A node is a hit when every word is found, case-insensitively, in the node's own text or in the name of any ancestor up to the root. The words do not need to sit in the same name, and their order does not matter. One word still matches the node's own name, so plain station-name searches keep finding what they find today.

Take a station "Jazz FM" at level 2 under "North" and then "Hill". Today the query "jazz north" finds nothing, because "jazz north" is neither in "jazz fm" nor in "hill". Under the new rule "jazz" is in the station's own text and "north" is in an ancestor, so the row "Jazz FM (North, Hill)" appears. The query "north" alone misses this station today, since its parent is "Hill". With the ancestor walk it is listed. That is the deeper region search asked for, and the summary comment on Search_Start has to say so instead of "directly under it".

An empty or blank query is a separate case. Contains("") is true for everything, so today an empty search tries to list the whole tree. Splitting with RemoveEmptyEntries gives no words. In that case I clear the list and treeIndexes, leave the context menu disabled, put focus back in the text box and return. I do not add the msgNoFound placeholder, because "nothing found" would be the wrong message for a search that never ran. This also covers Enter in an empty text box, since txtSearch_KeyDown calls Search_Start.

The label code is the other half. Today there are three almost identical branches for levels 4, 3 and 2, each chaining Parent.Parent... to print the ancestors from the root down. A final else handles everything else by putting the parent into the bracket. I need the ancestor names for matching anyway. So I collect them once in a small helper that walks Parent until it reaches null and inserts each name at the front, which gives root-first order. A second helper builds the label from that list. For levels 2 to 4 the result is the node text, " (", the names joined with ", ", and ")". That is exactly what the three branches produce now: "Jazz FM (North, Hill)" stays the same.

The bracket rule for the lower levels has to survive as it is. A level-1 node "Radio Y (FM)" under "Hill" still becomes "Radio Y (FM, Hill)", with every ")" replaced and not only the last. A level-1 node without a bracket becomes "Radio Y (Hill)". I keep that rule for levels below 2 only, so deeper nodes with brackets in their names still get the plain form, as they do today. A node with no ancestors at all gets its bare text.

Two corners change, and I accept them. A root node has a null Parent. Today the condition reads Parent.Text outside the try whenever the own text does not match, and that throws straight out of the handler. When the own text does match, the else branch throws inside the try and the node is silently skipped. Root nodes are probably category folders rather than stations, so this likely never shows. Still, the walk handles it without any exception. A node deeper than level 4 would today fall into the else branch and show only its parent. Now it gets the full path like every other level. The tree probably has no such depth.

I keep the try and catch around each node, and treeIndexes.Add stays right after the row is added. The alignment rule in the existing comment still holds: a row and its index are added together or not at all. I use continue inside the try for non-matches, so nothing is added for them. The "Suche / Titel / Level" note stays above the loop body. What follows the loop stays unchanged: the msgNoFound placeholder, the menu enable and disable, SelectedIndex = 0 and the focus call.

For the matching itself I use System.Linq, which is already imported. words.All checks each word against the own text or ancestors.Any, which keeps the helper to a single expression. I lowercase the search text once before splitting. Each name is lowercased when it is tested, which matches today's ToLower comparisons. I split on space and tab only. Punctuation such as commas or brackets stays part of a word, as it is part of the needle today.

F3 has a gap of its own. Both key handlers clear the list and the text box but leave treeIndexes full and the context menu enabled. The comment even states that the old entries stay until the next search. The list and treeIndexes then disagree, and a right-click on the empty list still opens the full station menu. cmPlay_Click and the selection handler both guard against a negative SelectedIndex, so nothing crashes. But the state no longer matches the rule that every row has exactly one index.

I move the F3 reset into one method that both handlers call. It clears the items, clears treeIndexes, disables the context menu as search_Load does before the first search, clears the text and focuses the text box. The items are cleared first. That may raise SelectedIndexChanged, but with SelectedIndex at -1 and no items the handler never looks into treeIndexes, so the order is safe. The comment in the list's KeyDown handler that speaks of treeIndexes keeping its entries becomes false and has to go. The file header gets one sentence on the word matching.

For callers nothing else moves. pos is still set only from treeIndexes plus netradio.removedNodes, in the same handlers. The player and service code that reads search.pos and subtracts removedNodes gets the same tree indexes as before for any row that is listed. Rows can now be listed that were missing before, but each still maps to its own tree index. The names of the public and internal members stay as they are.

Tests should pin down a few things. A two-word query matches a station whose name holds one word and whose grandparent holds the other, regardless of word order. A region name lists stations two levels below it. The level-2 to level-4 labels and the level-1 bracket form come out the same as today. A blank query leaves the list empty with the menu disabled. After F3, treeIndexes is empty and the menu is off. And after a multi-word search, the row-to-index mapping still gives the right pos when a row is selected.

@@ -1,5 +1,6 @@
 /*
- * Searches the station tree in netradio.tree by text and lists each hit with the names of its
+ * Searches the station tree in netradio.tree for all words of the search text, each found in a
+ * node's own name or in the name of one of its ancestors, and lists each hit with the names of its
  * ancestor nodes. Each result row has a matching tree index in treeIndexes, and selecting,
  * clicking or choosing Play turns it into pos, the tree index plus netradio.removedNodes. On each
  * selection change the context menu is reset for the current playback and timed-recording state
@@ -68,52 +69,41 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on the node's own text or its parent's, so
-        /// searching a region name lists every station directly under it.
+        /// The search text is split at blanks into words, and a node is a hit when every word is
+        /// found, case-insensitively, in the node's own text or in the name of any of its
+        /// ancestors; "jazz north" finds "Jazz FM" anywhere below "North", and searching a region
+        /// name lists every station below it, however deep.
         /// </summary>
         private void Search_Start()
         {
             lstSearchResult.Items.Clear();
             treeIndexes.Clear();
+            string[] words = txtSearch.Text.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // A blank search would match every node, so it lists nothing and the menu stays
+                // off; focus goes back to the text box.
+                lstSearchResult.ContextMenuStrip.Enabled = false;
+                txtSearch.Focus();
+                return;
+            }
             for (int i = 0; i < netradio.tree.Count; i++)
             {
-                if (netradio.tree[i].Text.ToLower().Contains(txtSearch.Text.ToLower()) || netradio.tree[i].Parent.Text.ToLower().Contains(txtSearch.Text.ToLower()))
                 //  Suche
                 //  Titel (Bundesland, Landkreis, Stadt)
                 //  Level 4            3        2
+                try
                 {
-                    try
-                    {
-                        // The label adds the ancestor names from the root down; a level 2 node
-                        // "Radio X" under "A" and then "B" becomes "Radio X (A, B)".
-                        if (netradio.tree[i].Level == 4)
-                            lstSearchResult.Items.Add(netradio.tree[i].Text + " (" +
-                                netradio.tree[i].Parent.Parent.Parent.Parent.Text + ", " + netradio.tree[i].Parent.Parent.Parent.Text + ", " +
-                                netradio.tree[i].Parent.Parent.Text + ", " + netradio.tree[i].Parent.Text + ")");
-                        else if (netradio.tree[i].Level == 3)
-                            lstSearchResult.Items.Add(netradio.tree[i].Text + " (" +
-                                netradio.tree[i].Parent.Parent.Parent.Text + ", " + netradio.tree[i].Parent.Parent.Text + ", " +
-                                netradio.tree[i].Parent.Text + ")");
-                        else if (netradio.tree[i].Level == 2)
-                            lstSearchResult.Items.Add(netradio.tree[i].Text + " (" +
-                                netradio.tree[i].Parent.Parent.Text + ", " + netradio.tree[i].Parent.Text + ")");
-                        else
-                        {
-                            // For levels 0 and 1 the parent goes inside an existing bracket:
-                            // "Radio X (FM)" under "A" becomes "Radio X (FM, A)"; every ")" is
-                            // replaced, not only the last.
-                            if (netradio.tree[i].Text.Contains(")"))
-                                lstSearchResult.Items.Add((netradio.tree[i].Text.Replace(")", ", ") + netradio.tree[i].Parent.Text + ")"));
-                            else
-                                lstSearchResult.Items.Add((netradio.tree[i].Text + " (" + netradio.tree[i].Parent.Text + ")"));
-                        }
-                        // treeIndexes maps each list row back to its tree index, so it must get an
-                        // entry exactly when a row is added; if building the label throws, the
-                        // catch skips both and the two stay aligned.
-                        treeIndexes.Add(i);
-                    }
-                    catch { }
+                    List<string> ancestors = AncestorNames(netradio.tree[i]);
+                    if (!MatchesAllWords(netradio.tree[i].Text, ancestors, words))
+                        continue;
+                    lstSearchResult.Items.Add(ResultLabel(netradio.tree[i].Text, netradio.tree[i].Level, ancestors));
+                    // treeIndexes maps each list row back to its tree index, so it must get an
+                    // entry exactly when a row is added; if building the label throws, the
+                    // catch skips both and the two stay aligned.
+                    treeIndexes.Add(i);
                 }
+                catch { }
             }
             if(lstSearchResult.Items.Count == 0)
             {
@@ -130,6 +120,41 @@
             // SelectedIndexChanged, which sets pos and the menu for the first row.
             lstSearchResult.SelectedIndex = 0;
             lstSearchResult.Focus();
+        }
+        /// <summary>
+        /// The names of all ancestors of node, from the root down; empty for a root node.
+        /// </summary>
+        private static List<string> AncestorNames(TreeNode node)
+        {
+            List<string> names = new List<string>();
+            for (TreeNode p = node.Parent; p != null; p = p.Parent)
+                names.Insert(0, p.Text);
+            return names;
+        }
+
+        /// <summary>
+        /// True when every word occurs in text or in one of the ancestor names, ignoring case;
+        /// the words are expected in lower case.
+        /// </summary>
+        private static bool MatchesAllWords(string text, List<string> ancestors, string[] words)
+        {
+            return words.All(w => text.ToLower().Contains(w) || ancestors.Any(a => a.ToLower().Contains(w)));
+        }
+
+        /// <summary>
+        /// The label adds the ancestor names from the root down; a level 2 node "Radio X" under
+        /// "A" and then "B" becomes "Radio X (A, B)". For levels 0 and 1 the names go inside an
+        /// existing bracket: "Radio X (FM)" under "A" becomes "Radio X (FM, A)"; every ")" is
+        /// replaced, not only the last. A node without ancestors shows its text alone.
+        /// </summary>
+        private static string ResultLabel(string text, int level, List<string> ancestors)
+        {
+            if (ancestors.Count == 0)
+                return text;
+            string path = string.Join(", ", ancestors.ToArray());
+            if (level < 2 && text.Contains(")"))
+                return text.Replace(")", ", ") + path + ")";
+            return text + " (" + path + ")";
         }
         //##### Auslesen des Knoten je nachdem die Suchliste angeklickt wird ######
         //#########################################################################
@@ -223,14 +248,9 @@
 
         private void lstSearchResult_KeyDown(object sender, KeyEventArgs e)
         {
-            // F3 starts a new search: list and text are emptied and focus goes back to the text
-            // box; treeIndexes keeps its old entries until the next search clears it.
+            // F3 starts a new search, as it does in the text box.
             if (e.KeyCode == Keys.F3)
-            {
-                lstSearchResult.Items.Clear();
-                txtSearch.Clear();
-                txtSearch.Focus();
-            }
+                ClearSearch();
             else if (e.Alt)
             {
                 // Any key held with Alt opens the context menu, and suppressing the key press
@@ -246,11 +266,20 @@
             if (e.KeyCode == Keys.Enter)
                 Search_Start();
             else if (e.KeyCode == Keys.F3)
-            {
-                lstSearchResult.Items.Clear();
-                txtSearch.Clear();
-                txtSearch.Focus();
-            }
+                ClearSearch();
+        }
+
+        /// <summary>
+        /// F3 starts a new search: list, text and treeIndexes are emptied so rows and indexes stay
+        /// aligned, the menu goes off as before the first search, and focus returns to the text box.
+        /// </summary>
+        private void ClearSearch()
+        {
+            lstSearchResult.Items.Clear();
+            treeIndexes.Clear();
+            lstSearchResult.ContextMenuStrip.Enabled = false;
+            txtSearch.Clear();
+            txtSearch.Focus();
         }
         //##### Beim Fensterschliessen wird die StationListe gelöscht ######
         //#################################################################
